The scene actions of the app server (load by name, load by index, unload) report success even when the scene cannot be handled. A mistyped scene name or an out-of-range index still unloads every asset bundle, with its loaded objects, before Unity refuses the load. The current scene is left without its assets, and the action chain continues as if it worked. Unloading a scene that is not loaded also counts as success. These actions should check the request first, leave the running scene untouched when it is invalid, and return failure so scripts can react.

The three scene actions dispatched from MOActionObjectActivate are "loadscenename", "loadsceneindex" and "unloadscene". The first two go through LoadScene(string) and LoadSceneIndex/LoadScene(int). The third calls SceneManager.UnloadSceneAsync inline and then falls through to the shared "return true" at the end of the method. None of these paths checks whether the requested scene exists or is in a state where the operation makes sense.

The worst of these is the order of operations in both LoadScene overloads. Each one first calls AssetBundle.UnloadAllAssetBundles(true) and only then calls SceneManager.LoadScene. The argument true also destroys every object loaded from those bundles: textures, sprites, prefabs. When the name or index is wrong, Unity does not throw from SceneManager.LoadScene. It only logs an error and the current scene stays active. The scene keeps running with all bundle assets gone, and since both overloads return true unconditionally, the action block reports success to whatever sequence triggered it.

Take loadscenename("Mian") when the build holds a scene called "Main". Today the bundles are released, Unity logs that "Mian" cannot be loaded, the method returns true, and the scene stays on screen with missing materials and sprites. With the fix, LoadScene(string) asks Application.CanStreamedLevelBeLoaded("Mian") first, gets false, logs an INVALID message when debugToConsole is on, and returns false. The bundles are never touched.

The index path has the same problem plus one more. LoadSceneIndex only checks that the text parses as an int, so "-1" or "7" in a build with three scenes passes straight into LoadScene(int). That again unloads the bundles before Unity rejects the index. LoadSceneIndex also returns false without any message when parsing fails, so a script author cannot tell why the action failed. I keep the parse in LoadSceneIndex and give it a debug message. The range check goes into LoadScene(int), because that overload is the one that actually calls into SceneManager. The valid range is 0 up to but not including SceneManager.sceneCountInBuildSettings. For loadsceneindex("7") with three build scenes, the current code returns true after wiping the bundles. The new code returns false, logs the index and the valid range, and leaves everything in place. For "2" both versions load the last scene in the same way.

I considered validating only in the two string entry points and leaving the int overload as it is. The int overload is a separate function with its own bundle unload, though, and keeping the guard next to the destructive call means any future caller inside the class gets the same protection. For the name, the guard also sits inside LoadScene(string) right before the unload, for the same reason.

An empty or missing name deserves its own branch. GetParameter(null) can plausibly return null or an empty string when the script omits the argument. Passing null to CanStreamedLevelBeLoaded is not something I want to rely on, so LoadScene(string) rejects null or empty names up front with an explicit message.

Application.CanStreamedLevelBeLoaded accepts either a scene name or a scene path, the same forms SceneManager.LoadScene accepts. So every string that loads today still passes the check, and the valid case behaves exactly as before: bundles unloaded, scene loaded, true returned. I chose it over walking the build settings by hand with SceneUtility, which would mean comparing names against paths myself and adds no value here.

The unload action needs a small function of its own instead of the inline call, because it has to return a result. SceneManager.UnloadSceneAsync with a name for a scene that is not loaded does not unload anything. Depending on the Unity version it probably throws or returns null, and today the action reports success either way. The new UnloadScene looks the scene up among the loaded scenes by name, then by path if the name lookup returns an invalid Scene, because UnloadSceneAsync(string) accepts both forms. It refuses the request if the scene is not valid or not loaded. It also refuses to unload the last loaded scene, which Unity does not allow, checking SceneManager.sceneCount. When all checks pass it calls UnloadSceneAsync with the Scene struct and returns whether an AsyncOperation came back. The dispatch line in MOActionObjectActivate becomes a return of that result, matching how the neighbouring "loadsceneindex" and "loadscenename" branches already return their own results.

For example, unloadscene("HUD") while HUD is loaded additively next to Main: both versions start an async unload, and the new version returns true because an operation was returned. unloadscene("HUD") when HUD was never loaded: the new version logs that the scene is not loaded and returns false, rather than whatever UnloadSceneAsync does with an unknown name followed by true.

The Scene type lives in UnityEngine.SceneManagement, which the file already imports, and Application is in UnityEngine. No new import is needed. All messages use the existing "INVALID:" prefix and are guarded by debugToConsole, as in the FIFO queue functions. Nothing outside the class calls these private methods, and no public signature changes, so the rest of the program is unaffected. Only the return value of the actions changes, and only for requests that could not have worked.

The comment in LoadScene(string) says the function "does not work if the scene hasn't been loaded in the Build dialog". That stops being accurate as a warning, since the function now detects the case and refuses it, so I rewrite it to say what is checked and why the check comes before the unload. The comment in LoadSceneIndex about validating "is an index" also becomes misleading once the range check moves, so I reword it.

A test should pin down the invalid cases, since they are the whole point. A scene name not in the build, an empty name, a non-numeric index, a negative index and an index equal to sceneCountInBuildSettings must each return false, and an asset bundle loaded beforehand must still be loaded afterwards. An unload request for a scene that is not loaded, and one for the only loaded scene, must return false and leave the scene count unchanged. A valid index and a valid name must still return true and trigger the load, so that the happy path is proven unchanged.

@@ -146,7 +146,7 @@
 				return LoadScene(p_action.GetParameter(null));
 			else
 			if (p_action.ParmProfile.CheckParameter("unloadscene"))
-				SceneManager.UnloadSceneAsync(p_action.GetParameter(null));
+				return UnloadScene(p_action.GetParameter(null));
 			else
 			if (p_action.ParmProfile.CheckParameter("neversleep"))
 				Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -269,18 +269,31 @@
 		// Server Function: app.loadsceneindex(index)
 		bool LoadSceneIndex(string p_sceneIndex)
 		{
-			// Validate the value is an index
-			if (int.TryParse(p_sceneIndex, out int t_index)) // is valid index
-				return LoadScene(t_index);
-			else
-				return false;
+			// Validate the value is a number; the build range is checked by LoadScene(int)
+			if (!int.TryParse(p_sceneIndex, out int t_index)) {
+				if (debugToConsole) DebugActionObject($"INVALID: Scene index must be an integer ({p_sceneIndex})");
+				return false;
+			}
+
+			return LoadScene(t_index);
 		}
 
 		// Server Function: app.loadscenename(scene name)
 		bool LoadScene(string p_sceneName)
 		{
-			// Server Function to load another scene by its string name.
-			// Does not work if the scene hasn't been loaded in the Build dialog.
+			// Server Function to load another scene by its string name (or path).
+			if (string.IsNullOrEmpty(p_sceneName)) {
+				if (debugToConsole) DebugActionObject("INVALID: Scene name is empty");
+				return false;
+			}
+
+			// The scene must be loadable (added in the Build dialog). Check it before releasing the asset bundles,
+			// otherwise an invalid name would leave the current scene running without its bundle assets.
+			if (!Application.CanStreamedLevelBeLoaded(p_sceneName)) {
+				if (debugToConsole) DebugActionObject($"INVALID: Scene can't be loaded, it isn't included in the Build Settings ({p_sceneName})");
+				return false;
+			}
+
 			AssetBundle.UnloadAllAssetBundles(true);
 			SceneManager.LoadScene(p_sceneName);
 			return true;
@@ -290,9 +303,43 @@
 		bool LoadScene(int p_sceneIndex)
 		{
 			// Server Function to load another scene by its (zero based) index in the list.
+			// Check the index before releasing the asset bundles, for the same reason as LoadScene(string).
+			int t_sceneCount = SceneManager.sceneCountInBuildSettings;
+			if (p_sceneIndex < 0 || p_sceneIndex >= t_sceneCount) {
+				if (debugToConsole) DebugActionObject($"INVALID: Scene index ({p_sceneIndex}) must be between 0 and {t_sceneCount - 1}");
+				return false;
+			}
+
 			AssetBundle.UnloadAllAssetBundles(true);
 			SceneManager.LoadScene(p_sceneIndex);
 			return true;
+		}
+
+		// Server Function: app.unloadscene(scene name or path)
+		bool UnloadScene(string p_sceneName)
+		{
+			if (string.IsNullOrEmpty(p_sceneName)) {
+				if (debugToConsole) DebugActionObject("INVALID: Scene name is empty");
+				return false;
+			}
+
+			// only scenes currently loaded can be unloaded; accept the scene name or its path
+			Scene t_scene = SceneManager.GetSceneByName(p_sceneName);
+			if (!t_scene.IsValid())
+				t_scene = SceneManager.GetSceneByPath(p_sceneName);
+
+			if (!t_scene.IsValid() || !t_scene.isLoaded) {
+				if (debugToConsole) DebugActionObject($"INVALID: Scene isn't loaded ({p_sceneName})");
+				return false;
+			}
+
+			// Unity doesn't allow unloading the last loaded scene
+			if (SceneManager.sceneCount <= 1) {
+				if (debugToConsole) DebugActionObject($"INVALID: Can't unload the only loaded scene ({p_sceneName})");
+				return false;
+			}
+
+			return SceneManager.UnloadSceneAsync(t_scene) != null;
 		}
 
 		// Public Functions:
